The directive data adapter only exposes suppression as separate values: the suppress-all flag and three strings. Switching the flag off leaves the strings behind, so a directive can look cleared and still carry suppressions. Code inside the assembly that works with the adapter should be able to ask whether any suppression is set, and to clear all of it in one step. Existing getters and setters must behave as they do now.

Suppression on a directive is spread over four values: `SuppressAll` and the strings `StrErrorKindSetToSuppress`, `StrConnectionPairsToSuppress` and `StrSuppressableErrors`. The adapter keeps them apart on purpose, and the comment on `DM_GetSuppressAll` says it does not link them. That is fine for a plain mapping, but "does this directive suppress anything" and "stop suppressing" are questions about all four together. A caller has to know the full list and repeat it, and forgetting one string gives a wrong answer without any error.

Take a directive with `SuppressAll` false and `StrErrorKindSetToSuppress` holding "A". Today `DM_GetSuppressAll` returns false, which says nothing about the "A". If the flag is true as well and someone calls `DM_SetSuppressAll(false)`, the flag goes off and "A" stays. With the new members, `HasSuppression` returns true in both situations. After `ClearSuppression` the flag is false, the three strings are empty, and `HasSuppression` returns false.

The tempting shortcut is to make `DM_SetSuppressAll(false)` wipe the strings too. I rule that out, because its comment promises that the strings stay untouched, and a caller may well toggle the flag while expecting the finer settings to survive. Two separate members leave that promise intact. I also keep them off `IDirectiveData`: extending the interface would oblige any other implementer to follow, so they are internal members of the adapter without the `DM_` prefix. The price is that code holding only the interface cannot reach them without the concrete type. `Directive` creates the adapter with `new DirectiveDataAdapter(this)`, and that call needs no change because the constructor is not involved.

`IsActive` stays out of both members. An inactive directive can still carry suppression settings, and clearing them is a different act from deactivating it, so a caller who cares about both combines `HasSuppression` with `DM_GetIsActive`. For the strings I test with `IsNullOrEmpty`, since the underlying property could probably be assigned directly with null, and null should count as nothing set. I do not parse the text: any non-empty string counts, even one made only of spaces, because the adapter has no knowledge of the format. Whether some non-empty text is ever used to mean an empty set still has to be checked with whoever writes these values. Clearing stores `String.Empty`, so no null is introduced.

Both comments on the flag need adjusting, since the adapter now does have a place where the four values are treated together. A test should set each of the four values alone and expect `HasSuppression` to be true each time, then expect false after `ClearSuppression`. It should also pin that `ClearSuppression` leaves `IsActive` as it was, and that `DM_SetSuppressAll(false)` on its own still keeps the strings.

@@ -67,12 +67,25 @@
         }
 
         /// <summary>
-        /// SuppressAll is read and written independently of the three suppression strings; this
-        /// adapter does not link them.
+        /// SuppressAll is read and written independently of the three suppression strings; only
+        /// HasSuppression and ClearSuppression treat the four values together.
         /// </summary>
         public System.Boolean DM_GetSuppressAll()
         {
             return AdaptedObject.SuppressAll;
+        }
+
+        /// <summary>
+        /// True when SuppressAll is set or any of the three suppression strings is not empty.
+        /// IsActive is not considered: an inactive directive can still carry suppressions.
+        /// </summary>
+        internal System.Boolean HasSuppression()
+        {
+            DirectiveData data = AdaptedObject;
+            return data.SuppressAll
+                || !System.String.IsNullOrEmpty(data.StrErrorKindSetToSuppress)
+                || !System.String.IsNullOrEmpty(data.StrConnectionPairsToSuppress)
+                || !System.String.IsNullOrEmpty(data.StrSuppressableErrors);
         }
 
         public Rt_Schematic.TNoERCSymbol DM_GetSymbol()
@@ -118,12 +131,25 @@
         }
 
         /// <summary>
-        /// Setting this flag leaves the suppression strings untouched; each setter here changes
-        /// exactly one property.
+        /// Setting this flag leaves the suppression strings untouched; each DM_Set method here
+        /// changes exactly one property. Use ClearSuppression to reset the flag and the strings.
         /// </summary>
         public void DM_SetSuppressAll(System.Boolean argValue)
         {
             AdaptedObject.SuppressAll = argValue;
+        }
+
+        /// <summary>
+        /// Switches SuppressAll off and empties the three suppression strings, so that
+        /// HasSuppression returns false afterwards. IsActive is left as it is.
+        /// </summary>
+        internal void ClearSuppression()
+        {
+            DirectiveData data = AdaptedObject;
+            data.SuppressAll = false;
+            data.StrErrorKindSetToSuppress = System.String.Empty;
+            data.StrConnectionPairsToSuppress = System.String.Empty;
+            data.StrSuppressableErrors = System.String.Empty;
         }
 
         public void DM_SetSymbol(Rt_Schematic.TNoERCSymbol argValue)
